Once a chat category is open, the only ways to dismiss its phrase list are to send a phrase or to click the same category again. A player who opened it by mistake should be able to close it without sending, by clicking empty space or pressing Escape.

Today `HandleInput` only reacts to clicks that land on a menu item. A click on a category runs `SelTopLevel`, which either opens that category or, if it is already open, sets `m_selectedOption` back to -1 and clears `m_menuItems2`. A click on a phrase runs `SelSecondLevel`, which sends it. A click anywhere else does nothing, so the open list stays on screen. Hunting for the exact category label again is awkward, especially in the lobby, where the menu shares the screen with other content.

I want to keep the close logic local to `HandleInput`, because only there do I know whether the cursor was over any item this frame. I track a `touchingItem` flag in both loops. After the loops, I close the open category if either the left click landed outside every item, or Escape is down. Closing does what `SelTopLevel`'s own close branch does: it sets `m_selectedOption = -1` and clears `m_menuItems2`. It also turns off the category's `Highlight`. Otherwise that highlight lingers for one frame, because the first loop skips un-highlighting the selected index. I read Escape through `Keyboard.GetState()` from the XNA input namespace the file already imports, since I know of no key helper on `ControlManager`. A held key does nothing once the menu is closed, which is harmless, so I don't need edge detection.

Some edge cases need care. A click on a category sets `touchingItem`, so opening or toggling a category is never undone by that click in the same frame. A click on a phrase returns early from the second loop, so sending is unaffected. The new check only runs when `m_selectedOption != -1`, so clicks on empty space with nothing open still do nothing. Tests should check that an outside click closes the list, that an outside click with nothing open does nothing, and that Escape closes the list without calling `SendLobbyChatMsg`.

For example, say "Request" is open (`m_selectedOption` = 1) and the player left-clicks at (600, 200), away from all items. Today the six Request phrases stay drawn. With the change, `m_menuItems2` is emptied, `m_selectedOption` becomes -1 and "Request" is no longer highlighted. Pressing Escape while "Converse" is open gives the same result, and nothing is sent.

@@ -220,10 +220,12 @@
         public void HandleInput(TimeTracker gameTime)
         {
             Vector2 cursorPos = ControlManager.CursorPositionCamera();
+            bool touchingItem = false;
             for (int i = 0; i < m_menuItems.Count; ++i )
             {
                 if (m_menuItems[i].IsTouching(cursorPos))
                 {
+                    touchingItem = true;
                     m_menuItems[i].Highlight = true;
                     if (ControlManager.PressedLeftClick())
                     {
@@ -239,6 +241,7 @@
             {
                 if (m_menuItems2[i].IsTouching(cursorPos))
                 {
+                    touchingItem = true;
                     m_menuItems2[i].Highlight = true;
                     if (ControlManager.PressedLeftClick())
                     {
@@ -253,6 +256,14 @@
                     m_menuItems2[i].Highlight = false;
                 }
             }
+
+            // A click on empty space, or Escape, closes the open phrase list without sending.
+            if (m_selectedOption != -1 && ((!touchingItem && ControlManager.PressedLeftClick()) || Keyboard.GetState().IsKeyDown(Keys.Escape)))
+            {
+                m_menuItems[m_selectedOption].Highlight = false;
+                m_selectedOption = -1;
+                m_menuItems2.Clear();
+            }
             
         }
     }
